The scene can only be built for a 1080 by 1920 screen. That size is hard-wired into the canvas position and size, every layer that should cover the whole screen (map screen, pins, AR screen, camera view, page sets), the map-to-canvas scale and the AR sticker's canvas height. A driver or test cannot try the app on a phone with another resolution or aspect ratio. Building for a given screen size in pixels should be possible. The reference layout must stay whole and centred, the full-screen layers must fill the screen, and the map projection must follow. Today's parameterless build must stay exactly as it is.

Today every size that depends on the screen is written as a literal. The canvas is made at (540, 960) with a size of 1080 by 1920, which is the screen centre only because the screen and the canvas are the same size. MapUI, PinsView, Pins, HiddenPins, AR and CameraView are each made 1080 by 1920. So are each page set and each page inside it. The sticker's MoveController gets canvasHeight 1920. The private const MapScale is 1920f / 1024f, and it feeds RouteView's localScale, pinManager.scale and pinManager.magicConstant. Build takes no arguments and SetPhone only sets the OS string and the data path. Nothing a caller passes can change the screen the scene is laid out for.

There are two obvious approaches. The first is to rewrite every position so that controls measure from the screen edges. That would touch almost every button and label in BuildScene, and each offset would need its own decision. The second is to do what a reference-resolution canvas scaler does. The layout keeps its reference units, with positions measured from the canvas centre as now. The canvas is scaled so that the whole 1080 by 1920 reference fits on the screen and then grows in whichever direction has room to spare. I take the second approach.

With that approach every control keeps the exact position it has today. Controls at y ±860 with 100-high buttons stay inside any canvas that is at least 1920 high. Controls at x ±400 stay inside any canvas that is at least 1080 wide. On a taller phone the top and bottom controls sit 860 units from the centre instead of hugging the edges. I accept that trade-off because it never clips anything.

Only a few things really depend on the screen. The canvas root needs to sit at the screen centre, with the canvas's own size and a scale. The layers that are meant to cover everything need the canvas size instead of 1080 by 1920. The map scale has to follow the canvas height, because the tileset's 1024 pixels span the screen height, and in canvas units that height is canvasHeight. MoveController's canvasHeight needs the real canvas height as well. Buttons, labels, sliders, the debug panel and the prefab templates keep their reference sizes.

I keep the fitting in one place, run before BuildScene. It sets public screenWidth, screenHeight, canvasScale, canvasWidth, canvasHeight and mapScale. A driver can read these values, and BuildScene uses them in place of the literals. Constants ReferenceWidth, ReferenceHeight and TilesetSize name the 1080, 1920 and 1024 figures. TilesetSize also feeds map.tilesetSize, so the figure the scale divides by and the tileset size cannot drift apart.

To decide which side to match, I compare width / height with 1080 / 1920 through a cross product in long integers: width * 1920 >= height * 1080. I use integers so that the reference screen and its exact multiples take the height branch without any float noise.

In the height branch, canvasScale is height / 1920, canvasHeight is exactly 1920, and canvasWidth is 1920f * width / height. In the other branch the roles swap. I compute the canvas dimension from the reference figure times a ratio, not as a screen size divided by the scale. Because of that, 1440 by 2560 gives a canvasWidth of exactly 1080 (2764800 / 2560), not something like 1079.9999.

Take the reference screen, which is what Build() now forwards to. 1080 * 1920 equals 1920 * 1080, so the height branch applies: canvasScale 1, canvas 1080 by 1920, placed at (540, 960). mapScale is 1920 / 1024 = 1.875, magicConstant is (1 - 1/1.875) / 2 = 0.2333, and MoveController gets 1920. All of that matches the current values, so Program's and the tests' Build() and Load() calls see the same scene they see today.

Take 1080 by 2340 instead. 2073600 is less than 2527200, so the width branch applies: canvasScale 1, canvas 1080 by 2340 at (540, 1170). MapUI, PinsView, Pins, HiddenPins, AR, CameraView and the page sets are all 1080 by 2340. mapScale is 2340 / 1024 = 2.28515625. magicConstant is (1 - 1024/2340) / 2 ≈ 0.2812, and (1 - 2 * 0.2812) * 2.285 still comes to 1, as the projection comment requires. RouteView is scaled by 2.285 too, so routes stay aligned with the pins.

A landscape or square screen also works. For 1920 by 1080 the height branch gives scale 0.5625, canvasHeight 1920 and canvasWidth 3413.33. The layout then sits in the middle of a wide canvas. That is odd for this app but well defined.

A width or height of zero or less would divide by zero or give a negative scale. The new Build(width, height) therefore throws ArgumentOutOfRangeException and names the bad argument. Build() cannot reach that path.

The canvas scale is set through localScale on the canvas transform, the same way RouteView is already scaled. At scale 1 this is a no-op. I leave Load alone, because it still hands the same four roots to EngineHost.

Several comments turn false and need mending. These include the MapScale summary, the remark that 1024 is what MapScale divides by, the canvas comment that gives (540, 960) and 1080 by 1920 as fixed, the "1.875 times larger" note on the route lines, the "1920 here is the canvas height" note and the worked magicConstant example. Each will now state the general rule, with the reference value alongside. The Pages summary still says "full-canvas", and with the canvas size passed in that becomes literally true.

A test should check that Build() keeps the canvas at (540, 960) with sizeDelta 1080 by 1920, pinManager.scale at 1.875 and magicConstant at about 0.2333. It should also check that Build(1080, 2340) gives canvasHeight 2340, MapUI and AR sized 1080 by 2340, and pinManager.scale 2.28515625. Build(1440, 2560) should give canvasScale 1.3333, a canvas of exactly 1080 by 1920 at (720, 1280), and the same scale and magicConstant as the reference screen. Build(0, 1920) should throw.

@@ -42,8 +42,24 @@
     public PinManagerTransform pinManagerTransform;
     public ScreenAnimatorController arScreen;
 
-    /// <summary>The canvas is 1920 high and shows the 1024 pixels of the tileset.</summary>
-    const float MapScale = 1920f / 1024f;
+    /// <summary>
+    /// The layout is drawn for a 1080 by 1920 portrait screen. Buttons, labels and panels are
+    /// placed and sized in these reference units, from the canvas centre.
+    /// </summary>
+    const int ReferenceWidth = 1080, ReferenceHeight = 1920;
+    /// <summary>The tileset is 1024 pixels each way, and the canvas height shows all of them.</summary>
+    const int TilesetSize = 1024;
+
+    /// <summary>The screen in pixels the scene was built for. Build() uses the reference screen.</summary>
+    public int screenWidth, screenHeight;
+    /// <summary>
+    /// canvasScale is screen pixels per canvas unit. The canvas always holds the whole reference
+    /// layout: a screen taller than 9:16 keeps the reference width and gets a taller canvas, any
+    /// other keeps the reference height and gets a wider one.
+    /// </summary>
+    public float canvasScale, canvasWidth, canvasHeight;
+    /// <summary>Canvas units per tileset pixel: canvasHeight / 1024, which is 1.875 on the reference screen.</summary>
+    public float mapScale;
 
     /// <summary>The Android API level goes into SystemInfo.operatingSystem; dataPath is persistentDataPath.</summary>
     public static void SetPhone(int api, string dataPath)
@@ -135,7 +151,7 @@
     /// </summary>
     CustomSlider Pages(string name, Transform parent, bool mainSlider, bool useExitPage, params string[] pages)
     {
-        GameObject go = UI(name, parent, 0, 0, 1080, 1920, typeof(CanvasGroup), typeof(CustomSlider));
+        GameObject go = UI(name, parent, 0, 0, canvasWidth, canvasHeight, typeof(CanvasGroup), typeof(CustomSlider));
         // Make deactivates only roots, so this child set must be hidden here. It stays hidden
         // until something activates it.
         go.SetActive(false);
@@ -143,7 +159,7 @@
         slider.canvas = canvas;
         slider.mainSlider = mainSlider;
         slider.useExitPage = useExitPage;
-        slider.pages = Array.ConvertAll(pages, page => (RectTransform)UI(page, go.transform, 0, 0, 1080, 1920, typeof(Image)).transform);
+        slider.pages = Array.ConvertAll(pages, page => (RectTransform)UI(page, go.transform, 0, 0, canvasWidth, canvasHeight, typeof(Image)).transform);
         return slider;
     }
 
@@ -156,11 +172,46 @@
         return Array.ConvertAll(names, n => new Sprite(n));
     }
 
-    public static AppScene Build()
-    {
+    /// <summary>Builds the scene for the reference 1080 by 1920 screen.</summary>
+    public static AppScene Build() { return Build(ReferenceWidth, ReferenceHeight); }
+
+    /// <summary>
+    /// Builds the scene for a screen of width by height pixels. Throws ArgumentOutOfRangeException
+    /// if either is not positive.
+    /// </summary>
+    public static AppScene Build(int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
         var scene = new AppScene();
+        scene.FitScreen(width, height);
         scene.BuildScene();
         return scene;
+    }
+
+    /// <summary>
+    /// Fits the reference layout to the screen and sets the canvas size, its scale and the map
+    /// scale that BuildScene uses.
+    /// </summary>
+    void FitScreen(int width, int height)
+    {
+        screenWidth = width;
+        screenHeight = height;
+        // Comparing width / height with 1080 / 1920 in whole numbers keeps the reference screen
+        // and its exact multiples free of rounding.
+        if ((long)width * ReferenceHeight >= (long)height * ReferenceWidth)
+        {
+            canvasScale = (float)height / ReferenceHeight;
+            canvasHeight = ReferenceHeight;
+            canvasWidth = (float)ReferenceHeight * width / height;
+        }
+        else
+        {
+            canvasScale = (float)width / ReferenceWidth;
+            canvasWidth = ReferenceWidth;
+            canvasHeight = (float)ReferenceWidth * height / width;
+        }
+        mapScale = canvasHeight / TilesetSize;
     }
 
     void BuildScene()
@@ -174,15 +225,17 @@
 
         GameObject mapObject = Make("Map", null, typeof(OnlineMaps), typeof(OnlineMapsTileSetControl));
         map = mapObject.GetComponent<OnlineMaps>();
-        // A 1024 by 1024 tileset at zoom 15. The 1024 is the same figure that MapScale divides by.
-        map.tilesetSize = new Vector2(1024, 1024);
+        // A 1024 by 1024 tileset at zoom 15. TilesetSize is also the figure mapScale divides by.
+        map.tilesetSize = new Vector2(TilesetSize, TilesetSize);
         map.position = new Vector2(37.6173f, 55.7558f);
         map.zoom = 15;
 
-        // The canvas is a root, placed at (540, 960), half of its 1080 by 1920 size. It carries
-        // the EventSystem.
-        GameObject canvasObject = UI("Canvas", null, 540, 960, 1080, 1920, typeof(EventSystem));
+        // The canvas is a root, placed at the screen's centre and scaled by canvasScale, so its
+        // canvasWidth by canvasHeight units cover the screen. On the reference screen that is
+        // (540, 960) and 1080 by 1920 at scale 1. It carries the EventSystem.
+        GameObject canvasObject = UI("Canvas", null, screenWidth / 2f, screenHeight / 2f, canvasWidth, canvasHeight, typeof(EventSystem));
         canvas = (RectTransform)canvasObject.transform;
+        canvas.localScale = Vector3.one * canvasScale;
         Transform prefabs = Make("Prefabs", null).transform;
         // Main, WebProtocol, CandidatesManager and RouteController share one root object. All four
         // are wired to each other further down.
@@ -195,28 +248,28 @@
         routeController = app.GetComponent<RouteController>();
 
         // Map screen
-        GameObject mapUIObject = UI("MapUI", canvas, 0, 0, 1080, 1920, typeof(MapUIController), typeof(ShakeController), typeof(AudioSource));
+        GameObject mapUIObject = UI("MapUI", canvas, 0, 0, canvasWidth, canvasHeight, typeof(MapUIController), typeof(ShakeController), typeof(AudioSource));
         // MapUI is a child, so Make leaves it active and it is switched off here. main.mapUI
         // receives this object further down.
         mapUIObject.SetActive(false);
         Transform ui = mapUIObject.transform;
         mapUI = mapUIObject.GetComponent<MapUIController>();
 
-        GameObject pinsView = UI("PinsView", ui, 0, 0, 1080, 1920, typeof(PinManagerTransform));
+        GameObject pinsView = UI("PinsView", ui, 0, 0, canvasWidth, canvasHeight, typeof(PinManagerTransform));
         // The pins layer is pushed to z 720 within MapUI.
         pinsView.transform.localPosition = new Vector3(0, 0, 720);
         pinManagerTransform = pinsView.GetComponent<PinManagerTransform>();
         // ArButton switches this component on and MapButton switches it off again, so it only runs
         // while the AR screen is in use.
         pinManagerTransform.enabled = false;
-        GameObject pins = UI("Pins", pinsView.transform, 0, 0, 1080, 1920, typeof(PinManager), typeof(AudioSource));
+        GameObject pins = UI("Pins", pinsView.transform, 0, 0, canvasWidth, canvasHeight, typeof(PinManager), typeof(AudioSource));
         pins.SetActive(false);
         pinManager = pins.GetComponent<PinManager>();
         // ArCandidates has only a RectTransform. It is the shared target that PinManagerTransform,
         // ArAddController and DraggableTarget all point at.
         GameObject arCandidates = UI("ArCandidates", pinsView.transform, 0, 0, 300, 300);
         // HiddenPins is inactive and becomes pinManager.inactivePinsContainer.
-        GameObject hiddenPins = UI("HiddenPins", ui, 0, 0, 1080, 1920);
+        GameObject hiddenPins = UI("HiddenPins", ui, 0, 0, canvasWidth, canvasHeight);
         hiddenPins.SetActive(false);
 
         GameObject selfPinObject = UI("SelfPin", pins.transform, 0, 0, 60, 60, typeof(Image), typeof(SelfPinTransform));
@@ -232,9 +285,10 @@
 
         // The route is built in tileset pixels; its view scales them to the canvas as the pins are.
         GameObject routeView = UI("RouteView", ui, 0, 0, 10, 10);
-        routeView.transform.localScale = Vector3.one * MapScale;
+        routeView.transform.localScale = Vector3.one * mapScale;
         // Route and RoutePreview sit under the scaled RouteView, so their tileset-pixel lines are
-        // drawn 1.875 times larger. Both use the same edge and line prefabs, set near the end.
+        // drawn mapScale times larger, 1.875 on the reference screen. Both use the same edge and
+        // line prefabs, set near the end.
         LineConstructor route = UI("Route", routeView.transform, 0, 0, 10, 10, typeof(LineConstructor)).GetComponent<LineConstructor>();
         LineConstructor routePreview = UI("RoutePreview", routeView.transform, 0, 0, 10, 10, typeof(LineConstructor)).GetComponent<LineConstructor>();
 
@@ -297,10 +351,10 @@
         GameObject screenshot = UI("Screenshot", ui, -400, 700, 200, 350, typeof(RawImage));
 
         // Augmented reality screen
-        GameObject ar = UI("AR", canvas, 0, 0, 1080, 1920, typeof(Animator), typeof(ScreenAnimatorController), typeof(AnimatorEventHandler), typeof(MoveController), typeof(DraggableTarget));
+        GameObject ar = UI("AR", canvas, 0, 0, canvasWidth, canvasHeight, typeof(Animator), typeof(ScreenAnimatorController), typeof(AnimatorEventHandler), typeof(MoveController), typeof(DraggableTarget));
         ar.SetActive(false);
         arScreen = ar.GetComponent<ScreenAnimatorController>();
-        GameObject cameraView = UI("CameraView", ar.transform, 0, 0, 1080, 1920, typeof(RawImage), typeof(Animator), typeof(CameraController));
+        GameObject cameraView = UI("CameraView", ar.transform, 0, 0, canvasWidth, canvasHeight, typeof(RawImage), typeof(Animator), typeof(CameraController));
         cameraController = cameraView.GetComponent<CameraController>();
         cameraController.canvas = canvas;
         cameraController.animatorTV = cameraView.GetComponent<Animator>();
@@ -329,8 +383,8 @@
         GameObject sticker = UI("Sticker", ar.transform, 0, 300, 300, 300, typeof(Image), typeof(CanvasGroup));
         var move = ar.GetComponent<MoveController>();
         move.target = (RectTransform)sticker.transform;
-        // 1920 here is the canvas height set above.
-        move.canvasHeight = 1920;
+        // The canvas height set above, 1920 on the reference screen.
+        move.canvasHeight = canvasHeight;
         move.lockCanvasGroup = sticker.GetComponent<CanvasGroup>();
         var drag = ar.GetComponent<DraggableTarget>();
         drag.target = arCandidates.transform;
@@ -413,12 +467,13 @@
         routeController.previewLineConstructor = routePreview;
         routeController.mode = RouteController.RouteTravelMode.walking;
 
-        // One tileset pixel is MapScale canvas units; the constant shifts the projection's origin to
+        // One tileset pixel is mapScale canvas units; the constant shifts the projection's origin to
         // the map's centre at that scale: (1 - 2 * magicConstant) * scale = 1.
-        pinManager.scale = MapScale;
-        // With MapScale 1.875 this gives (1 - 0.5333) / 2 = 0.2333. Check: (1 - 2 * 0.2333) *
-        // 1.875 = 1.
-        pinManager.magicConstant = (1 - 1 / (double)MapScale) / 2;
+        pinManager.scale = mapScale;
+        // With mapScale 1.875 (the reference screen) this gives (1 - 0.5333) / 2 = 0.2333. Check:
+        // (1 - 2 * 0.2333) * 1.875 = 1. A 1080 by 2340 screen gives mapScale 2.2852 and
+        // magicConstant 0.2812.
+        pinManager.magicConstant = (1 - 1 / (double)mapScale) / 2;
         pinManager.routeController = routeController;
         pinManager.onlineMaps = map;
         pinManager.canvasRect = canvas;
